Resetting the switch thresholds always broadcasts to every gear on the selected ports, so restoring the defaults on one switch also wipes the thresholds of every other gear on that bus. Allow the reset values to go to a single short address. Existing broadcast callers must keep working unchanged.

Today AddSendResetSequence takes only a port mask. For every selected port it builds two sequences. It loads the reset values into the DTR with 0xa3, enables the device type with 0xc1/0x07, and then sends each store opcode 0xe1 to 0xe5 twice, always with 0xff as the address byte. That is a broadcast, so there is no way to reset the thresholds of one gear without touching every other gear on the same port. AddSendSequence can already address one gear: it shifts the short address left and sets the low bit.

I want a three-argument overload that takes a short address. The existing two-argument signature stays and forwards 255, which keeps the broadcast behaviour. That way current callers compile and produce exactly the same commands. I prefer an overload to an optional parameter because the file sticks to plain C# features. I also prefer it to a separate single-gear method, which would duplicate the whole command layout. The address byte is computed once before the port loop. The ten commands that used the literal 0xff as their address use that byte instead. The 0xa3 0xff line is a DTR value, not an address, so it keeps its 0xff.

On the edge cases: 255 maps to 0xff. Addresses 0 to 63 map to (address << 1) | 1, using the same encoding as AddSendSequence. Anything from 64 to 127 would encode to 0x81 or higher and land in group or special address space, and 128 to 254 would wrap past 0xff into another gear's address. So the method returns false for those values before it adds any sequence to any port. The DTR shortcut for 0xe3, which reuses the 0xff loaded for 0xe2, still works, because the DTR content does not depend on the address.

For example, with port mask 1 and short address 10, the first sequence for port 0 currently sends (0xff, 0xe1) twice. With the overload it sends (0x15, 0xe1) twice, and likewise 0x15 before 0xe2 to 0xe5. The two-argument call with mask 6 still sends 0xff on ports 1 and 2. A test should pin down three things: address 10 produces 0x15 in all ten address positions, address 255 gives output identical to the old method, and address 64 returns false with no sequences added.

@@ -329,7 +329,18 @@
 
 	    public static bool AddSendResetSequence(DaliSequenceContainerPorts daliSequenceContainerPorts, uint portMask)
 	    {
+		    return AddSendResetSequence(daliSequenceContainerPorts, portMask, 255);
+	    }
+
+	    public static bool AddSendResetSequence(DaliSequenceContainerPorts daliSequenceContainerPorts, uint portMask, byte shortAddress)
+	    {
 		    DaliSequence daliSequence;
+
+		    // A short address of 255 broadcasts; 0 to 63 addresses one gear with the same encoding
+		    // as AddSendSequence. Any other value is refused before a sequence is added.
+		    if (shortAddress != 255 && shortAddress > 63)
+			    return false;
+		    byte addressNumerical = (shortAddress == 255) ? (byte)0xff : (byte)((shortAddress << 1) | 1);
 
 		    // Bit n of portMask selects port n; a mask of 6 selects ports 1 and 2. Only ports
 		    // below Count are visited.
@@ -344,15 +355,15 @@
 			    daliSequence = new DaliSequence(TypePriority.Config);
 			    daliSequence.AddTwoByteCommand(0xa3, 0x01, null);
 			    daliSequence.AddTwoByteCommand(0xc1, 0x07, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe1, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe1, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe1, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe1, null);
 			    daliSequence.AddTwoByteCommand(0xa3, 0xff, null);
 			    daliSequence.AddTwoByteCommand(0xc1, 0x07, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe2, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe2, null);
-			    daliSequence.AddTwoByteCommand(0xc1, 0x07, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe3, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe3, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe2, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe2, null);
+			    daliSequence.AddTwoByteCommand(0xc1, 0x07, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe3, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe3, null);
 			    daliSequenceContainerPorts.AddSequence(daliSequence, port);
 
 			    // The second sequence gives one 0 for both 0xe4 and 0xe5, matching the two zero
@@ -360,11 +371,11 @@
 			    daliSequence = new DaliSequence(TypePriority.Config);
 			    daliSequence.AddTwoByteCommand(0xa3, 0x00, null);
 			    daliSequence.AddTwoByteCommand(0xc1, 0x07, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe4, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe4, null);
-			    daliSequence.AddTwoByteCommand(0xc1, 0x07, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe5, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe5, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe4, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe4, null);
+			    daliSequence.AddTwoByteCommand(0xc1, 0x07, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe5, null);
+			    daliSequence.AddTwoByteCommand(addressNumerical, 0xe5, null);
 			    daliSequenceContainerPorts.AddSequence(daliSequence, port);
 		    }
 
